The subscription promo that sits under one of the pattern cards has a close button, but tapping it does nothing. The only way to get rid of the promo today is the "no" button, and that takes two taps and hides the promo permanently. Users who just want the promo out of the way for now have no way to do that. The close button should collapse the promo the same way the opt-out does, but without saving anything. It should then stay away for the rest of the session, including in pattern lists built later, and may return after the app restarts.

Inside the view type 5 branch of OnCreateViewHolder, the promo view `child` gets three click handlers. The `connect` handler opens the subscription screen. The `no` handler shows an explanatory label on the first tap. On the second tap it writes `dontshow_pattern` to the default shared preferences, collapses the parent of the button with a `ShowAnimation` over 300 ms, and at the end of that animation hides it and sets `promoSubPosition` to -1. The `closecont` handler is an empty delegate. The button is there and can be tapped, but nothing is wired to it, so it looks like a missing feature rather than an intentional no-op.

What I want is a lighter dismissal. Close should collapse the promo right away and keep it hidden while the process lives, but it should not touch the preference, because that preference is the user's permanent choice. The constructor is where an adapter decides whether it gets a promo at all. Right now it only checks `dontshow_pattern` before calling `new System.Random().Next(6, 8)`. To make "for the session" mean more than "for this adapter", I need a static flag that the close handler sets and that the constructor also checks. A static bool is the simplest fit. Several adapters are created during a session, for the main pattern list and for the per-instrument view, so an instance field would not be enough. Shared preferences would be wrong because they survive restarts.

The collapse itself should not be written twice. The `no` branch already builds the exact animation I need: height from the view's current height, 300 ms, a decelerate interpolator, and on end it sets the view to Gone and clears `promoSubPosition`. I will move that into a small private method that takes the view to collapse, place it next to the constructor, and call it from both handlers. The `no` branch keeps collapsing the parent of its sender, so its behaviour does not change. The comment that explains why `promoSubPosition` is cleared moves with the code, and the comment about the collapse in the `no` branch gets shorter because the timing details now live in the helper.

Which view should close collapse? The `no` branch collapses the parent of the button, and I cannot be sure that `closecont` has the same parent in `view_subscribe`. Collapsing `child`, the whole inflated promo, is unambiguous. It is also what "close" means. So the close handler sets the static flag and then calls the helper with `child`. If the promo is already Gone, the handler returns early, so a late tap on a view that has already collapsed does not start a pointless animation.

Take a concrete case: the promo landed at position 7 and the user taps close. Today nothing happens. `GetItemViewType(7)` keeps returning 5, and the next adapter the session creates may pick 6 or 7 again. With the change, the promo shrinks to nothing over 300 ms and `promoSubPosition` becomes -1. From then on `GetItemViewType(7)` returns 2, because the promo check no longer matches 7, while the footer check and the placeholder check that run first are unaffected. Any adapter constructed afterwards skips `Random.Next` and keeps -1. `dontshow_pattern` is still false, so after a restart the promo can come back. Tapping "no" twice still behaves exactly as before: it saves the preference and collapses its container.

Callers are not affected. The constructor signature stays the same, since the fragments construct the adapter with four arguments and assign `list` directly. `UpdateContent` and `Update` do not reconstruct the adapter, so they never read the flag. An adapter that already exists with a promo, for example one created in another fragment before close was tapped, keeps its promo until it is rebuilt. That is acceptable, because the session flag is about not showing the promo again, not about tearing down views that are already on screen.

I also need to correct the constructor comment. It currently says the promo is skipped only after a previous dismissal, and after the change it also skips when the promo was closed earlier in the session.

A test should pin down three things. First, tapping close collapses the promo and turns the promo row's view type into 2. Second, an adapter created after that has no promo position even though `dontshow_pattern` is unset. Third, the preference stays unwritten by close but is still written by the second "no" tap.

@@ -55,6 +55,11 @@
         /// </summary>
         private int promoSubPosition = -1;
         /// <summary>
+        /// Set when the promo is closed with its close button. Unlike the "no" opt-out it is not
+        /// saved, so it only keeps the promo away until the process ends.
+        /// </summary>
+        static bool promo_closed_for_session;
+        /// <summary>
         /// Starts true and is not changed here. It is passed to the footer holder when the list is
         /// not empty.
         /// </summary>
@@ -142,10 +147,31 @@
                     for_no_onternet = 0;
             context = _context;
             // Random.Next(6, 8) excludes its upper bound, so the promo lands at position 6 or 7.
-            // It is skipped when the user has previously dismissed it.
-            if (!AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(context).GetBoolean("dontshow_pattern", false))
+            // It is skipped when the user has previously dismissed it, or has closed it earlier
+            // in this session.
+            if (!promo_closed_for_session && !AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(context).GetBoolean("dontshow_pattern", false))
                 promoSubPosition = new System.Random().Next(6, 8);
 
+        }
+        /// <summary>
+        /// Collapses a promo view from its current height over 300 ms, then hides it and drops the
+        /// promo position.
+        /// </summary>
+        void collapsePromo(Android.Views.View foreg)
+        {
+            var animat = new ShowAnimation(foreg, foreg.Height, true, true)
+            {
+                Duration = 300,
+                Interpolator = new Android.Views.Animations.DecelerateInterpolator()
+            };
+            foreg.StartAnimation(animat);
+            animat.AnimationEnd += delegate
+            {
+                foreg.Visibility = Android.Views.ViewStates.Gone;
+                // Clearing the position makes GetItemViewType return 2 for that row from
+                // now on.
+                promoSubPosition = -1;
+            };
         }
         System.Collections.Generic.Dictionary<string, int> flags = new System.Collections.Generic.Dictionary<string, int>() {
 { "#Ethereum",Resource.Mipmap.ETH},
@@ -304,10 +330,14 @@
                 // card's root.
                 var child = Android.Views.LayoutInflater.From(context).Inflate(Resource.Layout.view_subscribe, null, false);
                 child.FindViewById<Android.Widget.TextView>(Resource.Id.title).SetText(Resource.String.sub);
+                // Closing hides the whole promo for the rest of the session without saving the
+                // opt-out, so it can come back after the app restarts.
                 child.FindViewById(Resource.Id.closecont).Click += delegate
                 {
-
-
+                    if (child.Visibility == Android.Views.ViewStates.Gone)
+                        return;
+                    promo_closed_for_session = true;
+                    collapsePromo(child);
                 };
                 // The static flag is set before the activity starts, so further taps do nothing
                 // while it stays true.
@@ -398,22 +428,8 @@
                         ISharedPreferencesEditor editor = prefs.Edit();
                         editor.PutBoolean("dontshow_pattern", true);
                         editor.Apply();
-                        // Collapses the view that contains the "no" button, starting from its
-                        // current height, over 300 ms.
-                        var foreg = (sender as Android.Views.View).Parent as Android.Views.View;
-                        var animat = new ShowAnimation(foreg, foreg.Height, true, true)
-                        {
-                            Duration = 300,
-                            Interpolator = new Android.Views.Animations.DecelerateInterpolator()
-                        };
-                        foreg.StartAnimation(animat);
-                        animat.AnimationEnd += delegate
-                      {
-                          foreg.Visibility = Android.Views.ViewStates.Gone;
-                          // Clearing the position makes GetItemViewType return 2 for that row from
-                          // now on.
-                          promoSubPosition = -1;
-                      };
+                        // Collapses the view that contains the "no" button.
+                        collapsePromo((sender as Android.Views.View).Parent as Android.Views.View);
                     }
                 };
                 // Uses the theme's borderless ripple drawable as the icon image.
